When the prize boxes open, the unclaimed ones start their reveal at the same moment as the box the player chose, so they compete for attention. Let designers set a per-box wait before an unclaimed prize is revealed, with existing boxes behaving as today.

OpenBoxWithPrize sets the icon and quantity, picks one of two animation names from isChosenBox, and plays that animation immediately. The flag only selects which clip runs, never when it runs. If a caller opens several boxes in one go, which is probably how the screen works, the chosen box gets no head start and the player's own prize has to share the moment with the ones they missed.

I want the wait to live on the box as a serialized number of seconds, next to the other inspector fields. Adding a parameter to OpenBoxWithPrize would push a presentation detail onto callers, whereas a field leaves the signature alone and lets designers tune it. Its default is zero, and zero or a negative value goes down the direct Play path, so a box nobody configures keeps its present timing. Invoke is enough for a single delayed call; a coroutine would bring an extra import and more structure for the same result.

With a wait of 0.5, opening a box with isChosenBox false currently plays ShowUnclaimedPrize during the call; afterwards that clip starts about half a second later. With isChosenBox true, ShowClaimedPrize still plays during the call whatever the wait is. Only the clip is postponed: the icon and quantity are still set at once, and the choose button still stops being interactable within the same call, so the wait does not leave room for a second choice.

One new hazard is a box opened again while its reveal is pending, since the late clip could then replace the newer one. Cancelling any pending reveal before deciding what to play covers that. Invoke follows scaled time, so pausing through the time scale holds the wait too. A test should pin down the zero wait, a positive wait for both values of isChosenBox, and reopening as chosen during the wait. Anything that relies on all boxes finishing together still has to be checked before a wait is configured.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private Button mChooseButton;
+
+    // Seconds to wait before revealing an unclaimed prize. Zero reveals it immediately.
+    [SerializeField]
+    private float mUnclaimedRevealDelay = 0f;
 
     public event Action<PreconnexionPrizeBox> OnBoxChoosen;
 
@@ -55,7 +59,16 @@
         SetIcon(giftImage, isChosenBox);
         Quantity = giftQuantity;
         string animation = isChosenBox ? BoxChoosingAnimation : UnclaimedPrizeAnimation;
-        mBoxOpening.Play(animation);
+        // A reveal still pending from an earlier call must not replace this one.
+        CancelInvoke("PlayUnclaimedPrize");
+        if (!isChosenBox && mUnclaimedRevealDelay > 0f)
+        {
+            Invoke("PlayUnclaimedPrize", mUnclaimedRevealDelay);
+        }
+        else
+        {
+            mBoxOpening.Play(animation);
+        }
 
         // Disabled for both boxes so no further choice can be made once prizes are revealed.
         mChooseButton.interactable = false;
@@ -98,6 +111,12 @@
         }
     }
 
+    // Called by name through Invoke once the reveal delay has passed.
+    private void PlayUnclaimedPrize()
+    {
+        mBoxOpening.Play(UnclaimedPrizeAnimation);
+    }
+
     private void SetIcon(Texture2D image, bool forClaimedPrize)
     {
         Image prizeImageObject = forClaimedPrize
